The sea horse combo sound can get stuck in a raised pitch. Its shared timer only advances while one particular pickup is alive and active. If that pickup is destroyed, every item's update throws until the next pickup. If no pickup is updating at all, the timer freezes and a combo can resume long after it should have ended. A combo can also carry over from a finished run into the next one.

The combo should end 0.5 s after the last sea horse pickup no matter which items are alive, pooled or destroyed, and never outlive the run.

Today the combo state is static: `_soundCombo`, `_timer` and `_soundComboDuration` are shared by every `PickUpItem`, and a static `_handleComboTimer` names the one instance allowed to advance the timer. `PlayComboSound` claims that role when `_handleComboTimer == null`. `Update` returns unless the caller is the owner or the owner's game object is inactive in the hierarchy, in which case the caller takes over. Each pickup sets `_timer` back to 0 and increments the combo. The owner adds `Time.deltaTime` each frame and ends the combo at 0.5 s.

The weak point is that reference. When the owning item is destroyed, Unity's overloaded null check makes `_handleComboTimer` compare equal to null, but `Update` never asks that. It evaluates `_handleComboTimer != this`, which is true, and then reads `_handleComboTimer.gameObject`, which throws a MissingReferenceException. The throw happens before the takeover assignment. So every item in combo throws every frame, and the timer never moves until the next sea horse pickup reclaims ownership. Meanwhile the combo never expires, and that next pickup plays at the raised pitch.

The second gap is the case where no `PickUpItem` runs `Update` at all. This probably happens while pooled items sit deactivated between sections. The takeover rule needs some item to run, so the timer freezes at whatever it held. Say ten sea horses are picked, the timer stands at 0.1, and every item is then disabled for several seconds. The next sea horse is treated as combo 10 and plays at 1.01^10, about 1.105, instead of 1.0.

The third gap is the end of a run. `Update` returns early whenever `InGameStageOceanRun.Instance.Active` is false, so the combo count survives until the stage is active again and some item runs out the rest of the 0.5 s. A sea horse picked in those first moments of the next run continues the old combo.

I want the combo clock to belong to no single item. The simplest way to keep the once-per-frame rule without an owner is a frame stamp. A static `_comboClockFrame` holds the `Time.frameCount` in which the clock last ran. The first item to reach `Update` in a frame, while a combo is running, writes the stamp and advances the timer. Every later item that frame sees the stamp and returns. There is no reference left to go stale, so a destroyed or pooled item cannot block or break anything. Whichever active item happens to update first drives the clock.

I considered keeping the owner and adding a proper Unity null check before `.gameObject`. That fixes the exception, but the clock would still freeze whenever no active item is left to take over, and the ownership hand-off would remain the most fragile part of the class. I also considered driving everything from a pickup timestamp, comparing `Time.time` at the next pickup with the previous one. That ignores pauses, though, and the current behaviour deliberately stops the timer while `Paused` is set. So the per-frame clock stays the primary mechanism, and the timestamp only serves as a fallback.

The fallback covers the frozen-clock case. A static `_lastComboPickUpTime` records `Time.time` at every combo pickup, in `UpdateComboSound`. Before computing the pitch, `PlayComboSound` checks three things: a combo is running, the clock is stalled, and at least `_soundComboDuration` has passed since the previous pickup. If all three hold, it ends the combo first.

The clock counts as stalled when `_comboClockFrame` is older than the previous frame. Collision callbacks run in the physics step before that frame's `Update`, so during a live combo the stamp normally equals `Time.frameCount - 1` at pickup time. Anything older means no item updated in between. Taking the earlier example under the new rules: ten pickups, then seconds with every item disabled, then a sea horse. The stamp is many frames old and `Time.time - _lastComboPickUpTime` exceeds 0.5. The combo ends, and the pickup plays at 1.01^0 = 1.0 as combo 0.

There is an edge case when several sea horses arrive in the very frame a combo starts. The stamp is then old because `Update` skips writing it outside a combo. The elapsed time since the first pickup is 0, though, so nothing is ended and the combo grows as before. Another edge is a pause during which no item is active at all. Then wall time includes the pause, and a combo might end slightly early. With at least one active item, which I expect is the normal case, `Update` writes the stamp before checking `Paused`, so the clock is not stalled and the timestamp is never consulted. That ordering matters: the stamp goes in before the pause test, so a paused frame still counts as a frame the clock was alive.

For the run boundary, `Update` now reads the stage once after the stamp. If `Active` is false, it ends the combo immediately instead of merely skipping. With ten pickups and then a death, the first frame in which the stage is inactive resets `_soundCombo` to 0 and `_timer` to -1. The next run's first sea horse then plays at 1.0, where today it could play at about 1.105. I am assuming `Active` only drops between runs; if the stage probably clears it for some mid-run transition, a combo would also end there, which seems harmless for a 0.5 s sound effect. `Paused` still just freezes the timer, as it does today.

I also moved the `InCombo` test to the top of `Update`. The stage instance is now only read while a combo runs, and idle items return after a single float comparison. The timer arithmetic, the 0.5 s duration, the pitch formula with `_pitchMultiplierByCombo` and `_maxPitch`, the restriction to SEA_HORSE and GOLDEN_SEA_HORSE, and the early return when `_collisionSound` is null all stay as they are. `hasBeenPicked`, `HasBeenPicked`, `EPickUp` and its numbering are untouched, so the magnetic field, the pools and the stage code keep working unchanged.

Several comments become false and need mending. The file header says one instance advances the timer. The comment in `Update` describes ownership and takeover, and there is nothing left in `PlayComboSound` that claims ownership. I will rewrite these to describe the shared per-frame clock, the pickup-time fallback and the end-of-run reset.

A test should pin down four things. First, with two active items, the timer advances once per frame, not twice. Second, destroying the item that registered the first pickup neither throws nor stops the combo from ending after 0.5 s. Third, a pickup arriving more than 0.5 s after the previous one, with no item updated in between, plays at pitch 1.0. Fourth, setting the stage inactive mid-combo resets the count so that the next pickup is combo 0. A paused stage with an active item should still hold the timer where it is.

@@ -2,8 +2,10 @@
  * Collectible that, on contact with the character, marks itself picked, reports an achievement
  * with its height, passes its type to the character and raises hasBeenPicked. Sea horse and golden
  * sea horse pickups also play a shared combo sound whose pitch rises with each pickup. The combo
- * count and timer are static, so all items share one combo. One instance advances the timer, and
- * the combo ends once 0.5 s pass without a new pickup.
+ * count and timer are static, so all items share one combo. The timer runs once per frame, driven
+ * by whichever item updates first, and the combo ends once 0.5 s pass without a new pickup. If no
+ * item has been updating, the time since the previous pickup decides instead, and a combo never
+ * outlives the run.
  */
 using Valbezo;
 using UnityEngine;
@@ -69,7 +71,11 @@
     static int _soundCombo = 0;
     static float _timer = -1f;
     static float _soundComboDuration = 0.5f;
-    static PickUpItem _handleComboTimer = null;
+    // Frame in which the shared combo clock last ran; the first item to update in a frame
+    // advances it and every later item in that frame skips.
+    static int _comboClockFrame = -1;
+    // Time.time of the last pickup that fed the combo, used when the clock has not been running.
+    static float _lastComboPickUpTime = -1f;
     float _pitchMultiplierByCombo = 1.01f;
     float _maxPitch = 2.5f;
 
@@ -95,8 +101,11 @@
         if (_collisionSound == null)
             return;
 
-        if (_handleComboTimer == null)
-            _handleComboTimer = this;
+        // No item advanced the combo clock in the previous frame (for example every pickup was
+        // disabled or pooled), so the timer is frozen; judge the combo by the time since the
+        // previous pickup instead.
+        if (InCombo && ComboClockStalled && Time.time - _lastComboPickUpTime >= _soundComboDuration)
+            EndComboSound();
 
         // Pitch is 1.01 raised to the combo count, capped at 2.5: combo 0 gives 1.0, combo 10
         // about 1.105, and the cap applies from combo 93, where 1.01^93 is about 2.52.
@@ -110,6 +119,7 @@
     void UpdateComboSound()
     {
         _timer = 0f;
+        _lastComboPickUpTime = Time.time;
         ++_soundCombo;
     }
 
@@ -124,20 +134,37 @@
     /// </summary>
     private bool InCombo { get { return _timer != -1f; } }
 
+    /// <summary>
+    /// Collisions arrive before the frame's Update, so a running clock was last stamped in the
+    /// previous frame; anything older means no item has been updating.
+    /// </summary>
+    private static bool ComboClockStalled { get { return _comboClockFrame < Time.frameCount - 1; } }
+
     void Update()
     {
-        if (InGameStageOceanRun.Instance.Paused || !InGameStageOceanRun.Instance.Active)
-            return;
-
         if (!InCombo)
             return;
 
-        // Another instance owns the timer while its object is active in the hierarchy; once it is
-        // not, the next item to run Update takes over.
-        if (_handleComboTimer != this && _handleComboTimer.gameObject.activeInHierarchy)
+        // The combo clock is shared, so it runs once per frame, driven by whichever item updates
+        // first. No item owns it, which keeps it running when the item that started the combo is
+        // disabled, pooled or destroyed. The stamp is taken before the pause check so a paused
+        // frame still counts as one in which the clock was alive.
+        if (_comboClockFrame == Time.frameCount)
             return;
 
-        _handleComboTimer = this;
+        _comboClockFrame = Time.frameCount;
+
+        var stage = InGameStageOceanRun.Instance;
+
+        // A combo never outlives the run, so the first pickup of the next run starts at base pitch.
+        if (!stage.Active)
+        {
+            EndComboSound();
+            return;
+        }
+
+        if (stage.Paused)
+            return;
 
         _timer += Time.deltaTime;
 
